In the Office 2003 style, header caption and tab-area text always takes the system control text colour, while the gradient behind it comes from the Office 2003 palette. Nothing checks that the two go together, so a light text colour on a light gradient, or a dark one on a dark gradient, leaves captions close to invisible. Captions, including the alternate, additional and resource ones, and the tab area should stay readable whatever the pairing. Where the control text colour already reads well, the text must look exactly as it does now. Backgrounds, borders and alignment must not change.

The six factories for the header captions and the tab area all build their appearance the same way. The background runs from the Header colour to Header2, the edge is the Border colour, and the text is SystemColors.ControlText. The first three come from Office2003Colors.Default, and the last comes from the Windows colour scheme. They are two independent sources, and nothing in these factories compares one with the other.

That is the cause of the weakness. ControlText is meant to be read on the system control face, not on an Office 2003 gradient. On a scheme with dark text and a light palette the pair happens to work. If the user's scheme has white control text and the palette still returns light header colours, the caption is drawn light on light. The reverse case, black text over a dark gradient, fails in the same way. How often the palette and the scheme drift apart depends on how Office2003Colors picks its values, which still has to be checked, but these factories should not rest on that agreement.

I want the control text colour to remain the first choice, because it is what users get today and it follows their scheme. Only when it reads badly on the gradient should something else take over. Always using black would be simpler, but it breaks on a dark palette and discards a user's scheme colour even where that colour is fine. Taking a text colour from the Office 2003 palette would probably alter captions for everybody, and these lines give no evidence that such an entry suits the header gradient. So a measured fallback to black or white is the narrowest change.

For the measure I use the usual contrast ratio built on relative luminance: each channel is made linear, the three are weighted, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. A plain brightness difference would need fewer lines but judges saturated colours poorly, and header gradients are often blue. The threshold is 3.0. I keep it that low deliberately, since a stricter one would replace control text colours that are merely soft rather than unreadable.

The background is a gradient, so one comparison is not enough. Text that is lighter than both ends is measured against the lighter end, and text that is darker than both is measured against the darker end, which is the worst case in each direction. Text whose luminance falls between the two ends is given a ratio of 1, because somewhere down the fill the background comes close to it. Comparing with each end separately and keeping the smaller result would miss that: a mid grey on a black-to-white fill scores well against both ends and still vanishes in the middle.

Take a gradient from white to a grey of 192, 192, 192, with white control text. Today the caption text is white, and it starts on a white top edge. Under the new logic the text luminance equals that of the lighter end, so its ratio is 1, below the threshold. Black is measured against the grey, whose luminance is about 0.53, and scores about 11.5; white scores 1 again. The caption becomes black. With black control text on the same gradient the ratio is already about 11.5, so SystemColors.ControlText itself is returned and nothing changes.

In the other direction, take a gradient from 64, 64, 64 to 32, 32, 32 with black control text. Today that gives black on near-black. Black scores about 1.3 against the darker end, so the fallback runs. White is measured against the lighter end and scores a little over 10, so the text turns white.

There is one palette where nothing helps: a fill that runs the whole way from black to white. Every candidate then scores 1. I replace the control text colour only when a candidate is strictly better, so in that case the present colour stays instead of flipping for no gain. Alpha is ignored in the calculation; I assume the header colours are opaque, which is probably true of this palette.

All six entries need the same treatment, since a resource header or tab strip with the old pairing would look wrong beside a corrected date header. They share the same two gradient colours, so one decision serves them all and they stay consistent with each other. The caption line entries keep their text colour: they are meant to read as one solid stroke and probably never show text. Selection is left alone too, because it takes its colours from the system highlight set.

For callers the signatures stay as they are. The agenda view passes Near and Far for its captions and other views pass Center, and those values still go straight into the appearance. The only thing a caller can notice is a different text colour where the control text was hard to read. The colour is worked out on every factory call, which is a handful of arithmetic operations and needs no stored state. Math brings in the System namespace, and the comment at the top of the source should mention the text rule.

A test should pin down that with a readable pairing all six entries still carry SystemColors.ControlText, and that with light text on a light gradient they carry black, with dark on dark giving white. It should also confirm that background, border, gradient mode and alignment match what they are today in each case. The in-between case deserves its own check, as does the black-to-white fill that keeps the control text. Since both colour sources are global, such tests probably need some control over the palette or the scheme, or have to compute their expectation from the current values.

@@ -4,8 +4,11 @@
  * the values current when it is made. Caption and tab-area entries shade top to bottom from the
  * Header colour to Header2, with a Border-coloured edge and centred vertical text. Caption lines
  * use the Border colour throughout. Selection keeps the system highlight colours, and the
- * header-selection entries are shadows of it.
+ * header-selection entries are shadows of it. Caption and tab-area text is the system control
+ * text colour; where that is hard to read on the gradient, black or white replaces it if it
+ * reads better.
  */
+using System;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
@@ -28,7 +31,7 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo("HeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		/// <summary>
 		/// Every colour but the text is the Border colour, so the line reads as one solid stroke.
@@ -42,7 +45,7 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo("AlternateHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		public static AppearanceDefaultInfo CreateAlternateHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("AlternateHeaderCaptionLine",
@@ -53,18 +56,18 @@
 		/// </summary>
 		public static AppearanceDefaultInfo CreateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo("AdditionalHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		public static AppearanceDefaultInfo CreateAlternateAdditionalHeaderCaptionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo("AlternateAdditionalHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		/// <summary>
 		/// Resource headers get the same gradient as the date headers.
 		/// </summary>
 		public static AppearanceDefaultInfo CreateResourceHeaderCaptionAppearance(HorzAlignment hAlign) {
 			return new AppearanceDefaultInfo("ResourceHeaderCaption",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
 		}
 		public static AppearanceDefaultInfo CreateResourceHeaderCaptionLineAppearance() {
 			return new AppearanceDefaultInfo("ResourceHeaderCaptionLine",
@@ -93,7 +96,52 @@
 			// Unlike the flat tab header, this takes the caller's horizontal alignment and uses
 			// the caption gradient.
 			return new AppearanceDefaultInfo("TabArea",
-				new AppearanceDefault(SystemColors.ControlText, Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+				new AppearanceDefault(GetHeaderTextColor(), Office2003Colors.Default[Office2003Color.Header], Office2003Colors.Default[Office2003Color.Border], Office2003Colors.Default[Office2003Color.Header2], LinearGradientMode.Vertical, hAlign, VertAlignment.Center));
+		}
+		/// <summary>
+		/// Below this contrast ratio the control text colour counts as hard to read.
+		/// </summary>
+		const double MinTextContrast = 3.0;
+		/// <summary>
+		/// The control text colour while it is readable on the header gradient; otherwise black or
+		/// white, if one of them reads better.
+		/// </summary>
+		static Color GetHeaderTextColor() {
+			Color top = Office2003Colors.Default[Office2003Color.Header];
+			Color bottom = Office2003Colors.Default[Office2003Color.Header2];
+			Color result = SystemColors.ControlText;
+			double best = GetTextContrast(result, top, bottom);
+			if (best >= MinTextContrast)
+				return result;
+			foreach (Color candidate in new Color[] { Color.Black, Color.White }) {
+				double contrast = GetTextContrast(candidate, top, bottom);
+				if (contrast > best) {
+					best = contrast;
+					result = candidate;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The lowest contrast ratio of the text over a gradient between the two colours.
+		/// </summary>
+		static double GetTextContrast(Color text, Color top, Color bottom) {
+			double textLuminance = GetLuminance(text);
+			double lightest = Math.Max(GetLuminance(top), GetLuminance(bottom));
+			double darkest = Math.Min(GetLuminance(top), GetLuminance(bottom));
+			if (textLuminance > lightest)
+				return (textLuminance + 0.05) / (lightest + 0.05);
+			if (textLuminance < darkest)
+				return (darkest + 0.05) / (textLuminance + 0.05);
+			// Between the two ends the fill passes through the brightness of the text.
+			return 1.0;
+		}
+		static double GetLuminance(Color color) {
+			return 0.2126 * GetLinearChannel(color.R) + 0.7152 * GetLinearChannel(color.G) + 0.0722 * GetLinearChannel(color.B);
+		}
+		static double GetLinearChannel(byte value) {
+			double channel = value / 255.0;
+			return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 		}
 	}
 	#endregion
